While the tutorial gym scrolls, the hotspot is told to show or hide itself again on every scroll step, even when it is already in that state. Leaving the screen has a related fault: a scroll step that lands after the exit has started can tell the departing hotspot to appear again, and a hotspot already out of range is told to hide a second time. A hotspot should animate only when it really goes from hidden to shown or back, and nothing should bring it back during exit. Leaving must still complete when no hotspot needs hiding.

OnScrolled works out a delta for each tracked hotspot, picks Exit when the delta is above 1 and Enter otherwise, and calls Transition on the hotspot straight away. Nothing in that loop looks at what the hotspot was told last time. The choice describes a state, shown or hidden, but the call is a request to animate, so a steady state becomes a stream of identical requests for as long as the scroll runs.

Take a scroll that brings a hotspot closer, with deltas 1.5, 1.2, 0.8 and 0.4. The present lines issue Exit, Exit, Enter, Enter. Only the first and third of those mean anything. If HotspotMarker starts its animation afresh on each call, which I think is probable but still has to be checked, the hotspot keeps jumping back to the first frame of its entry while the scroll is moving. The tutorial's scroll from the discipline hotspot to the combat one is exactly where that would be seen.

The exit branch has the same blindness in a worse place. It sends every hotspot its exit transition and only afterwards calls ToggleScrolling(false). OnScrolled has no idea that the HUD is leaving, so a Scrolled event that arrives during the exit, or one raised by the toggle itself, with a delta of 0.4 asks the same hotspot for Enter. That probably replaces the exit in progress. The hotspot then stays up over the next screen, or its completion never reaches hotspotTask and the callback that finishes the screen change is never called.

There is also the opposite case. If the hotspot has already been scrolled out of range at delta 1.5, it has been told Exit, and leaving tells it Exit once more. The screen change then waits on an animation of something the player can no longer see, and if the animation restarts from its visible end the hotspot may flash up briefly.

All three come from the HUD not remembering what it last asked for, so I record that: a dictionary from hotspot to its last requested TransitionType, plus a flag for the time after exit begins. One small helper, MarkTransition, answers whether a request is a change and stores it if so. Both the scroll handler and the exit branch ask it, so they share one view of the hotspots. A hotspot with no entry counts as changed. That matters because I do not know how the gym leaves a hotspot before this HUD first touches it, and the first scroll step must therefore still issue its transition as it does today.

Simply moving ToggleScrolling(false) ahead of the hotspot transitions is the tempting smaller fix, but it is not enough. It does nothing for the repeated requests, and it relies on the scroller never raising Scrolled once it is toggled off, including for a movement already under way. An explicit flag checked at the top of OnScrolled does not depend on that. I leave the toggle where it is, since its position no longer matters for the hotspots. Putting the memory into HotspotMarker would also work, but other screens probably use that class, and I do not want to alter what they get from it.

The exit branch needs care with its counting. The outer Task expects two increments, one from the base transition and one from the hotspot group. If the only tracked hotspot is already hidden, the list of hotspots left to animate is empty, and a Task built with a count of 0 may never complete because nothing increments it. In that case I call task.Increment directly, so the base transition alone decides when the callback runs. Otherwise hotspotTask is sized to the hotspots actually being animated, not to the whole list.

One consequence is worth accepting knowingly. If a hotspot went out of range just before the player leaves, its exit may still be running, and the HUD no longer waits for it. The hotspot carries on hiding by itself, and the base transition still holds the screen change open for its own length.

The memory must not outlive a visit. Another screen may move the same hotspots in between, so the Enter branch of Transition clears both the flag and the dictionary before it plays and snaps the animation. TutorialFighterCreationHud reaches this HUD through ToScreen, and I expect that to run an Enter transition, though I should confirm it; on a fresh instance both fields start empty anyway. The stages that merely invoke the callback on exit keep doing so and never set the flag.

A test should feed deltas 1.5, 1.2, 0.8, 0.4 and expect exactly one Exit followed by one Enter. It should then begin an exit in TrainingReward, raise a scroll with delta 0.4, and expect no Enter. A third case leaves with the hotspot already hidden and expects no second Exit, with the callback called once after the base transition completes. A last one enters again and checks that the first scroll step issues a transition once more.

@@ -4,7 +4,8 @@
  * CombatHud, and IntroFight to TutorialDisciplineHud after two dialogs. TrainingReward plays the
  * entry animation, scrolls from the discipline hotspot to the combat one and then shows a hand.
  * Entering snaps straight to the start. Exit animates the HUD and hotspots only in TrainingReward,
- * and scrolling shows or hides the hotspot by its distance from the scroll position.
+ * and scrolling shows or hides the hotspot by its distance from the scroll position. A hotspot is
+ * animated only when that changes its state, and scrolling leaves it alone once the exit has begun.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -19,6 +20,12 @@
         private List<HotspotMarker> m_Hotspots;
         private GymController m_GymController;
         private PathScroller m_Scroller;
+
+        // The transition each hotspot was last given. A hotspot without an entry has not been
+        // moved by this HUD yet, so its state is unknown.
+        private readonly Dictionary<HotspotMarker, TransitionType> m_LastTransitions =
+            new Dictionary<HotspotMarker, TransitionType>();
+        private bool m_IsLeaving;
 
         protected override void Awake()
         {
@@ -96,18 +103,36 @@
             // played later, in the TrainingReward branch of BeginHud.
             if (type == TransitionType.Enter)
             {
+                // Other screens may have moved the hotspots since the last visit, so nothing
+                // remembered about them still holds.
+                m_IsLeaving = false;
+                m_LastTransitions.Clear();
+
                 m_Animation.Play(type, direction);
                 m_Animation.SnapToStart();
                 callback.AttemptInvoke();
             }
             else if (PrefabSingleton<TutorialManager>.Instance.GetStage() == TutorialStage.TrainingReward)
             {
+                // From here on a scroll event must not bring back a hotspot that is on its way out.
+                m_IsLeaving = true;
+
                 // The count of 2 covers the base transition and the hotspot group. hotspotTask is
-                // sized to the hotspot list, so it completes once every hotspot has reported.
+                // sized to the hotspots that still have to move, so it completes once each of
+                // those has reported.
                 var task = new Task(2, callback);
                 base.Transition(type, direction, task.Increment);
-                var hotspotTask = new Task(m_Hotspots.Count, task.Increment);
-                m_Hotspots.ForEach(h => h.Transition(type, direction, hotspotTask.Increment));
+                var remaining = m_Hotspots.Where(h => MarkTransition(h, type)).ToList();
+                if (remaining.Count == 0)
+                {
+                    // Every hotspot is hidden already, so the group counts as finished.
+                    task.Increment();
+                }
+                else
+                {
+                    var hotspotTask = new Task(remaining.Count, task.Increment);
+                    remaining.ForEach(h => h.Transition(type, direction, hotspotTask.Increment));
+                }
                 // Scrolling is turned off while leaving.
                 m_Scroller.ToggleScrolling(false);
             }
@@ -135,14 +160,30 @@
 
         private void OnScrolled(float value)
         {
+            // The exit has already dealt with the hotspots.
+            if (m_IsLeaving)
+                return;
+
             foreach (var hotspot in m_Hotspots)
             {
                 var delta = m_Scroller.GetDelta(hotspot.Time);
                 // A delta above 1 hides the hotspot; anything else shows it. For example, 1.5
-                // exits and 0.4 enters.
+                // exits and 0.4 enters. Further steps on the same side of 1 change nothing.
                 var type = delta > 1f ? TransitionType.Exit : TransitionType.Enter;
-                hotspot.Transition(type, TransitionDirection.Forward);
+                if (MarkTransition(hotspot, type))
+                    hotspot.Transition(type, TransitionDirection.Forward);
             }
+        }
+
+        // Remembers the transition and returns true if the hotspot was not given the same one last.
+        private bool MarkTransition(HotspotMarker hotspot, TransitionType type)
+        {
+            TransitionType last;
+            if (m_LastTransitions.TryGetValue(hotspot, out last) && last == type)
+                return false;
+
+            m_LastTransitions[hotspot] = type;
+            return true;
         }
 
         public void OnBtnFight(Interaction eventData)
